The start-move message only carries the move heading as a single yaw angle plus a separate speed, so any code that wants the actual direction or velocity it describes (for prediction, debug drawing or a local echo) has to rebuild the vector by hand each time. The message should offer the direction and velocity as Unity vectors directly, without changing what goes over the wire.

Today the class is a plain data holder. `moveEuler` and `moveSpeed` are independent floats, each written as four raw bytes under tags 3 and 4. The sender fills `moveEuler` from `SynConverter.EulerToY(moveEuler)`, so the field is probably the yaw component of a rotation in degrees. Nothing in the message turns that yaw and the speed back into the movement they stand for. Every consumer that wants to know where the player is heading has to repeat the same quaternion arithmetic, and each copy is a chance to get the axis or the sign wrong.

I want two read-only conveniences on the message itself. The first is a unit direction on the XZ plane, computed as `Quaternion.Euler(0f, this._moveEuler, 0f) * Vector3.forward`. The second is a velocity, which is that direction multiplied by `_moveSpeed`. I considered storing a `Vector3` field instead, but that would either change the wire layout or need a second set of state that could drift from the floats. The protocol must stay byte-for-byte compatible with `S2CPlayerStartMove`, so the floats stay the only stored state and the vectors are derived on each read. `UnityEngine` is already imported, so `Quaternion`, `Vector3` and their multiplication operator are available with no new import.

Serialization is the main thing to protect. protobuf-net only serializes members marked `ProtoMember` on a `ProtoContract` unless implicit fields are switched on. Even so, I mark both new properties `[ProtoIgnore]` so that no later attribute change can pull them into the message. The existing comment says the three floats add 15 bytes including tags, and that stays true because the new members are never written. `[Serializable]` only concerns fields, and the new members are properties without backing fields, so that path is untouched too. The properties have no setters. Callers keep assigning the six fields exactly as they do now, and every existing assignment still compiles.

Some examples. With `moveEuler` = 0 and `moveSpeed` = 5, the direction is (0, 0, 1) and the velocity is (0, 0, 5). With `moveEuler` = 90 and the same speed, the direction is about (1, 0, 0) and the velocity about (5, 0, 0), within float rounding. A negative or wrapped angle such as -90 or 270 gives about (-1, 0, 0) either way, because the quaternion handles the wrap. A speed of 0 gives a zero velocity but still a valid unit direction, which is what you want for facing while standing. A negative speed would flip the velocity. I leave that as is rather than clamping, since the message itself does not forbid it. Under the present code none of these vectors exist, and the caller would have to compute them.

A test should set `moveEuler` to 0, 90 and 180, check the direction against forward, right and back within a small tolerance, and check that the velocity equals the direction times `moveSpeed`. It should also serialize an instance and confirm the byte length does not change when the new properties are added, which pins down that they stay off the wire.

@@ -74,6 +74,19 @@
 				this._moveEuler = value;
 			}
 		}
+
+		/// <summary>
+		/// Unit vector on the XZ plane that moveEuler points along, reading moveEuler as a yaw in
+		/// degrees. Derived on read and never serialized; the wire still carries only the float.
+		/// </summary>
+		[ProtoIgnore]
+		public Vector3 MoveDirection
+		{
+			get
+			{
+				return Quaternion.Euler(0f, this._moveEuler, 0f) * Vector3.forward;
+			}
+		}
 		
 		/// <summary>
 		/// moveSpeed and playerEuler use the same four-byte encoding, so the three floats together
@@ -89,6 +102,19 @@
 			set
 			{
 				this._moveSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// MoveDirection scaled by moveSpeed, in whatever unit moveSpeed is sent in.
+		/// Derived on read and never serialized either.
+		/// </summary>
+		[ProtoIgnore]
+		public Vector3 MoveVelocity
+		{
+			get
+			{
+				return this.MoveDirection * this._moveSpeed;
 			}
 		}
 
